The reset loading panel does not start cleanly. Without a notice, the first frame shows the slider at 1 while the text says 0%. While a notice is open, the light icon sits wherever the layout left it instead of at the start of the track, and it later follows the track width measured at startup even if the track has since changed size. A second close signal from the notice can run the bar twice and finish it twice. A notice that arrives after the panel is gone still tries to use it. Slider, text and icon should always agree, and the bar should run at most once, on a live panel.

The panel shows one number in three ways: a slider, a text and a light icon moving along a track. A single method, setProgressValue, keeps the three together, but Start does not use it. Start sets the slider to 0 by hand at the top, sets the text to 0% by hand on its last line, and never touches the icon's position. Most of the visible trouble comes from that split, and the rest comes from the bar being started in three separate places under different conditions.

The first fault is one of order. StartCoroutine runs the coroutine immediately up to its first yield, before control returns to Start. LoadingScene has no wait ahead of its loop, so count goes to 1 and setProgressValue(1) runs while Start is still going. Then the last line of Start overwrites the text with 0%. This is no rare path: GameCenterHelper sets isShowNoticeUI to false, so that panel goes straight into the coroutine.

With present values, that case leaves progress.value at 1 and the text at "loading...... 0%" after Start, so the first frame disagrees with itself, and 1% never appears as text at all. If Start puts everything at 0 before anything can start the bar, the coroutine's first step is the last writer. Slider and text then both say 1, and the icon stands at one hundredth of the track. The same holds if loadNotice invokes its callback synchronously and there is no notice, which is probably possible when nothing has to be fetched.

The icon fault shows when a notice does appear. The bar waits for the player to close it, which may take any length of time, and throughout that wait the icon's anchored x is whatever the layout was authored with, beside a slider at 0. Calling setProgressValue(0) in Start gives x = 0, since zero times any width is zero. The text for 0 comes out as "loading...... 0%", the same string as today, so nothing about the wording changes.

That long wait also weakens the stored width. Start measures lightParent.rect.width once and every later step multiplies by that number. If the window is resized or the device rotated while the notice is open, the track can have a new width while the icon keeps using the old one. Suppose the track is 400 wide at Start and 300 later: at value 50 the present formula gives 200, two thirds of the way along, while the slider is at half. Reading the width at the moment of use gives 150.

I therefore want to hold the track's RectTransform instead of its width, and read rect.width inside setProgressValue. Looking up lightIcon.parent on every step would also work, but the parent is a fixed part of the panel and the cast is better done once. Watching for dimension changes separately would be more machinery than a bar that redraws every frame needs. While the bar waits at 0 a resize does not matter, because x is 0 at any width, and once it runs the next step corrects the position.

The other half is how the bar gets started. The closeAction handler checks isDestroy but not whether the bar is already running. If the close action is raised twice, two copies of LoadingScene share the one count field, so the bar advances two steps per frame, and each copy goes on to the finishing work when its loop ends. By default that means sending the login twice. If the second close comes after the bar is full, count is already 100, the loop is skipped, and the finish happens again at once.

Whether NoticeUI can raise closeAction twice still has to be checked, a quick double tap being the obvious candidate. I don't think this panel should depend on the answer, since a second login is a high price for a repeated click. Clearing closeAction after its first use would cover the notice path only, and would mean writing to another component from inside its own callback. A flag on this panel states the actual rule, that the bar runs once, and applies to every way in. It never needs resetting, because Start runs once per instance and count never goes back to 0 either.

The branch for an absent notice starts the coroutine without the isDestroy check that its neighbour has. The branch with a notice has a gap too: it reads transform on this panel, which Unity rejects with a MissingReferenceException once the component is destroyed. Both follow from the callback outliving the panel, so the check belongs at the top of the callback, before UIManager.getUI is asked for anything. A late answer then simply ends there, and no notice is fetched for a panel that cannot host it. The notice can still be closed after the panel dies, so the start itself has to keep checking isDestroy as well.

I'll put the start into one small method that refuses when the panel is destroyed or the bar has already begun, and let all three places use it. The notice handling moves out of the nested lambdas into its own method, which leaves Start reading as: set the display, then either ask for the notice or begin. The coroutine must still be started by its string name, since that is what lets it be stopped by the same string.

The public fields keep their names and defaults, so the assignments in GameCenterHelper compile and choose the same path. The step of one per frame and the range from 0 to 100 also stay. The comment on isDestroy speaks only of a notice being closed later, so it should mention loading too, and the header should record the two guarantees.

Tests should pin down a few states. With isShowNoticeUI false, slider and text must agree right after Start, both at 1. With a notice open, the slider is at 0, the text at 0% and the icon's x at 0 whatever the layout held. With a track narrowed from 400 to 300 before value 50, x is 150. Raising the close action twice, both during the run and after it, must finish only once. Finally, delivering the notice answer after the panel is destroyed must neither throw nor start anything.

@@ -3,6 +3,7 @@
  * track. When isShowNoticeUI is set, the bar waits until a notice panel has been loaded and
  * closed, or until it is found absent. At 100 it either sends a login with the reset callback or
  * removes the second reset-loading panel.
+ * Slider, text and icon always show the same value, and the bar runs at most once per panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,18 @@
     public bool isSendLogin = true;
 
     private int count;
-    private float width;
     /// <summary>
-    /// Set on destroy so a notice closed later does not start the coroutine on a dead object.
+    /// The track the light icon moves along. Its width is read on every step, as it can change.
+    /// </summary>
+    private RectTransform lightTrack;
+    /// <summary>
+    /// Set on destroy so a notice loaded or closed later does not use a dead object.
     /// </summary>
     private bool isDestroy;
+    /// <summary>
+    /// Set when the bar starts, so a second start cannot finish the loading twice.
+    /// </summary>
+    private bool isLoadingStarted;
 
     void OnDestroy()
     {
@@ -35,44 +43,46 @@
     {
         progress.minValue = 0;
         progress.maxValue = 100;
-        progress.value = 0;//设置初始值
 
-        RectTransform lightParent = (RectTransform)lightIcon.parent.transform;
-        // Stored once so the icon's x can be scaled to the track width.
-        width = lightParent.rect.width;
+        lightTrack = (RectTransform)lightIcon.parent.transform;
+        // Must come before anything that can start the bar, or it would overwrite the first step.
+        setProgressValue(0);//设置初始值
 
         if (isShowNoticeUI)
         {
             //logo展示完后检测是否有公告界面
-            ResControl.loadNotice(() =>
-            {
-                GameObject noticeUI = UIManager.getUI("ui/noticeUI/noticeUI");
-                if (noticeUI != null)
-                {
-                    // The notice is parented under this panel and the bar waits for it to close.
-                    noticeUI.transform.SetParent(transform, false);
-                    NoticeUI noticeScript = noticeUI.GetComponent<NoticeUI>();
-                    noticeScript.closeAction = () =>
-                    {
-                        if (!isDestroy)
-                        {
-                            StartCoroutine("LoadingScene");
-                        }
-                    };
-                }
-                else
-                {
-                    // No notice to show, so loading starts at once.
-                    StartCoroutine("LoadingScene");
-                }
-            });
+            ResControl.loadNotice(onNoticeLoaded);
         }
         else
         {
-            StartCoroutine("LoadingScene");
+            startLoading();
+        }
+    }
+
+    /// <summary>
+    /// Called when the notice panel has been loaded or found absent.
+    /// </summary>
+    private void onNoticeLoaded()
+    {
+        // This panel can be destroyed while the notice is still loading.
+        if (isDestroy)
+        {
+            return;
         }
 
-        progressText.text = "loading...... " + 0 + "%";
+        GameObject noticeUI = UIManager.getUI("ui/noticeUI/noticeUI");
+        if (noticeUI != null)
+        {
+            // The notice is parented under this panel and the bar waits for it to close.
+            noticeUI.transform.SetParent(transform, false);
+            NoticeUI noticeScript = noticeUI.GetComponent<NoticeUI>();
+            noticeScript.closeAction = startLoading;
+        }
+        else
+        {
+            // No notice to show, so loading starts at once.
+            startLoading();
+        }
     }
 
     private void setProgressValue(int value)
@@ -82,16 +92,31 @@
 
         Vector2 pos = lightIcon.anchoredPosition;
         // x grows in proportion to the value. With a width of 400, the value 25 gives 100.
-        pos.x = value * width / 100;
+        pos.x = value * lightTrack.rect.width / 100;
         lightIcon.anchoredPosition = pos;
     }
     
+    /// <summary>
+    /// Starts the bar, unless it has already started or the panel is gone.
+    /// </summary>
+    private void startLoading()
+    {
+        if (isDestroy || isLoadingStarted)
+        {
+            return;
+        }
+        isLoadingStarted = true;
+        // Started by name so that OnDestroy can stop it by the same name.
+        StartCoroutine("LoadingScene");
+    }
+
     /// <summary>
     /// 异步加载场景
     /// </summary>
     /// <returns></returns>
     IEnumerator LoadingScene()
     {
+        // The first step runs inside StartCoroutine, before the caller continues.
         while (count < 100)
         {
             count++;
